On a horizontal or vertical path line whose start is its right or bottom end, the slider disagrees with itself. Dragging measures the position from the line's start, but a change of the bound value places the primitive by counting from the left or top edge. The next value change therefore throws it to the mirrored spot. Both directions should measure from the line's start at any orientation, so that a value produced by a drag puts the primitive back where it was dropped. Existing screens with such lines will show values mirrored compared with today; dragging and other lines keep their results.

The slider has two conversions that should be inverses of each other. FunctionExpression turns a point on the line into a distance L and from there into a value, and AttributeChanged turns a value into a distance pos and from there into a point. They only agree if both distances start at the same end of the line, and at present that is not true for every line.

In FunctionExpression, L is always taken from the end point (lineX1, lineY1), which is the line's local (0,0) in host coordinates. The vertical branch uses Math.Abs(minY - lineY1), the horizontal one uses Math.Abs(minX - lineX1), and the sloped one takes the diagonal of both differences. All three are the distance from the same start point.

AttributeChanged does this only for sloped lines, where it moves from lineX1 and lineY1 towards the other end. For a vertical line it sets mY to pos + minLineY, and for a horizontal line it sets mX to pos + minLineX. Those are the edges of the bounding box, and they match the start only when the line runs rightwards or downwards. A line can run the other way, probably through rotation, and then the two methods count from opposite ends.

Take a horizontal line from (300,100) to (100,100), with a length of 200 and a range of 0..100. Dropping the primitive's centre at x = 250 gives L = 50, which should come out as value 25 on a normal scale. When 25 arrives later as a value change, pos is 25*200/100 = 50, and the present branch computes mX = 50 + 100 = 150. The primitive lands 100 units away from where the user left it. With the position measured from the start, x is 300 + (100 - 300)*50/200 = 250, which is the drop point.

The vertical case fails in the same way. For a line from (50,400) up to (50,200) and pos = 50, the present code gives y = 250, while the start-based point is y = 350. This matters especially for an upright slider drawn from bottom to top, because its minimum is then shown at the top although dragging treats the bottom as the minimum.

The present rule is also discontinuous. If the right-to-left line ends at (100,101) instead of (100,100), it falls into the sloped branch and the primitive appears near x = 250 for the same value. A tilt of one unit should not move it by about 100, so the sloped branch has the right convention and the two axis-parallel branches are the exception.

I could make the opposite choice and have the drag count from the left or top edge. That would change the values users write by dragging, and it would leave sloped lines with a different convention from the others. Changing only the display side leaves every written value as it is and brings the two odd branches in line with the three drag branches and the sloped display branch.

The smallest repair would be to swap minLineX and minLineY for signed steps inside the two branches. I prefer to drop the split by orientation, because the interpolation start + (end - start) * position / length already covers every case. On a vertical line the X difference is zero, so X stays fixed without a branch of its own. Having a separate formula per orientation is what allowed the conventions to diverge in the first place.

So I introduce two private static helpers. GetDistance returns the distance between two points, and GetPointOnLine returns the point at a given distance from the start. AttributeChanged uses the first for lineLength and the second for the target centre, while FunctionExpression uses GetDistance for L. The drag result stays the same, because on a vertical or horizontal line the pinned coordinate contributes a zero difference and the diagonal reduces to the single absolute difference.

Values outside the range still have to stop at an end of the line. Today the four comparisons against the bounding box do this. GetPointOnLine returns the start for a position at or below zero and the end for a position at or beyond the length. In the horizontal example, value 150 gives pos = 300 and the new code returns (100,100), the maximum end. The present code computes x = 400 and clamps it to 300, which is the end where dragging produces the minimum. Returning the exact end point also avoids a rounding error that could leave the primitive slightly past the line.

A zero-length line currently matches none of the three branches and is placed by the clamping alone. In the new helper, any ordinary position on such a line satisfies one of the two early returns, and both ends are the same point. The division by length is therefore not reached, and no separate check for a zero length is needed.

The inverse scale needs no work of its own. AttributeChanged replaces pos with posMax - pos before the point is computed, so it simply measures from the far end. On the example line, value 25 with InverseScale gives pos = 150 and the new code places the centre at x = 150, whereas the present code gives 250. A screen whose author chose the scale direction to make the display look right on such a line will now look mirrored, but its dragging already disagreed with its display.

Two details keep the rest of AttributeChanged intact. The end points become PointF values, lineStart and lineEnd, because the minimum and maximum coordinates serve no purpose there once the branches and the clamping are gone. The names mX and mY survive with the half-size offset already subtracted, since the conversion into the parent's coordinates that follows still works from a target top-left corner. I also state the shared convention in the header comment, because it is the one rule both methods have to respect.

The existing tests drag a knob along a path with a maximum of 100 and also try InverseScale, and their drag results should hold. New tests should pin the round trip: drag on a right-to-left line, move the primitive away, send the same value back and expect the drop position within a small tolerance. The same check belongs on a bottom-to-top line and with InverseScale. A left-to-right line and a sloped one should confirm that their placement is unchanged, and values below and above the range should end at the start and at the end of the line respectively.

@@ -6,7 +6,8 @@
  * When the bound value changes while DesignMode is off, OnAttributeChanged moves the call to the
  * host's UI thread and AttributeChanged moves the primitive to match. The ChangeByDraging flag is
  * set around the write so that the change callback caused by a drag does not move the primitive a
- * second time.
+ * second time. Both directions measure the position from the line's start, which is its local (0,0)
+ * point, so a value produced by a drag leads back to the place where the primitive was dropped.
  */
 using System;
 using System.Text;
@@ -158,6 +159,45 @@
 
         #endregion //Properties
 
+        #region Position along the line
+
+        /// <summary>
+        /// Gets the distance between two points.
+        /// </summary>
+        /// <param name="start">The point the distance is measured from.</param>
+        /// <param name="point">The point the distance is measured to.</param>
+        private static float GetDistance(PointF start, PointF point)
+        {
+            return (float)Math.Sqrt(Math.Pow(point.X - start.X, 2) + Math.Pow(point.Y - start.Y, 2));
+        }
+
+        /// <summary>
+        /// Gets the point of a line that lies at the given distance from its start. A position
+        /// before the start or past the end gives that end point.
+        /// </summary>
+        /// <param name="start">The end point the position is measured from.</param>
+        /// <param name="end">The opposite end point.</param>
+        /// <param name="position">The distance from the start.</param>
+        private static PointF GetPointOnLine(PointF start, PointF end, float position)
+        {
+            float length = GetDistance(start, end);
+            // These two checks also cover a zero-length line, whose ends are the same point.
+            if (position <= 0)
+            {
+                return start;
+            }
+            if (position >= length)
+            {
+                return end;
+            }
+            // One formula serves every orientation: on a vertical or horizontal line the
+            // difference along the fixed axis is zero.
+            return new PointF(start.X + (end.X - start.X) * position / length,
+                              start.Y + (end.Y - start.Y) * position / length);
+        }
+
+        #endregion //Position along the line
+
         #region Callback IAgorithmChangedCallback
 
 
@@ -190,8 +230,129 @@
             if (line == null)
                 return;
 
-            // The line's end points are its local (0,0) and (Width,Height) in host coordinates,
-            // and lineLength is the diagonal of their bounding box.
+            // The line's start and end are its local (0,0) and (Width,Height) in host
+            // coordinates. The start can be the right or the bottom end.
+            PointF lineStart = line.LocalToHost(new PointF(0, 0));
+            PointF lineEnd = line.LocalToHost(new PointF(line.Width, line.Height));
+            float lineLength = GetDistance(lineStart, lineEnd);
+
+            float x1 = me.LocalToHost(new PointF(0.0f, 0.0f)).X;
+            float y1 = me.LocalToHost(new PointF(0.0f, 0.0f)).Y;
+            float x2 = me.LocalToHost(new PointF(me.Width, me.Height)).X;
+            float y2 = me.LocalToHost(new PointF(me.Width, me.Height)).Y;
+            // Half of the primitive's host-space extent; adding it to the top-left corner gives
+            // the centre, which is the point kept on the line.
+            float offsetX = -0.5f * (x1 - x2);
+            float offsetY = -0.5f * (y1 - y2);
+
+            float minValue = SliderInfo.MinValue;
+            float maxValue = SliderInfo.MaxValue;
+            float posMin = 0;
+            float posMax = lineLength;
+            AttributeValue av = ((BoundValue)sender).GetValue();
+            float value = av.AsSingle;
+            // The value is scaled linearly onto the length. For example, with range 0..100, value
+            // 25 and length 200, pos1 is 25*200/100 = 50. A zero range places the slider at
+            // position 0.
+            float pos1 = (value - minValue) * (posMax - posMin);
+            if ((maxValue - minValue) != 0)
+            {
+                pos1 = pos1 / (maxValue - minValue);
+            }
+            else
+            {
+                pos1 = 0;
+            }
+            float pos = posMin + pos1;
+            // An inverse scale measures from the far end, so position 50 on a line of length 200
+            // becomes 150.
+            if (SliderInfo.ScaleDirection == ScaleDirection.InverseScale)
+            {
+                pos = posMax - pos;
+            }
+            // The position counts from the line's start, as it does in FunctionExpression. Values
+            // outside the range stay at the line's ends. For example, value 150 on range 0..100
+            // and length 200 gives pos 300, which leads to the line's end.
+            PointF center = GetPointOnLine(lineStart, lineEnd, pos);
+            // Turns the target centre back into a target top-left corner.
+            float mX = center.X - offsetX;
+            float mY = center.Y - offsetY;
+            // The offset between the target (converted into the parent's local coordinates) and
+            // the primitive's current origin is added to Location, which moves the primitive by
+            // that difference.
+            float deltaX = me.Parent.HostToLocal(new PointF(mX, mY)).X - me.LocalToHost(new PointF(0.0f, 0.0f), false).X;
+            float deltaY = me.Parent.HostToLocal(new PointF(mX, mY)).Y - me.LocalToHost(new PointF(0.0f, 0.0f), false).Y;
+            PointF newPos = new PointF(me.Location.X + deltaX, me.Location.Y + deltaY);
+            me.Location = newPos;
+            me.RedrawAll();
+        }
+
+        /// <summary>
+        /// Change notifications can arrive on another thread. In that case the work is queued to
+        /// the host control's thread with BeginInvoke and runs later; otherwise it runs at once.
+        /// </summary>
+        public void OnAttributeChanged(BoundValue sender)
+        {
+            Primitive me = this.Client as Primitive;
+            if (me == null || me.Host == null)
+                return;
+            if (me.Host.InvokeRequired)
+            {
+                me.Host.BeginInvoke(new Action<BoundValue>(AttributeChanged), sender);
+                return;
+            }
+            AttributeChanged(sender);
+        }
+
+        #endregion //Callback IAgorithmChangedCallback
+
+        #region Callback sliderinfo
+
+        /// <summary>
+        /// Any edit to SliderInfo raises the algorithm-changed notification and marks the owner
+        /// dirty.
+        /// </summary>
+        private void OnSliderInfoChanged(object sender, EventArgs e)
+        {
+            OnAlgorithmChanged();
+            IDirtyState me = (IDirtyState)Owner;
+            me.IsDirty = true;
+        }
+
+        #endregion //Callback sliderinfo
+
+        #region PublicFunction
+
+        /// <summary>
+        /// 滑块表达式的方法体
+        /// </summary>
+        /// <param name="sender">滑块的布局图对象</param>
+        /// <param name="e">拖动参数</param>
+        /// <param name="boundValue">绑定的属性值</param>
+        /// <param name="moduleClient">脚本模块客户端</param>
+        /// <param name="algorihtmGUID">Guid算法标识</param>
+        public static void FunctionExpression(object sender,
+                                              EventArgs e,
+                                              BoundValue boundValue,
+                                              IScriptModuleClient moduleClient, Guid algorihtmGUID)
+        {
+            // Called by the script text from GenerateScript on each drag event. The algorithm
+            // instance is found again through the module client by its Id.
+            Primitive me = sender as Primitive;
+            if (me == null)
+                return;
+            AlgorithmSlider aSlider = ((IAlgorithmBasedScriptModuleClient)moduleClient).GetAlgorithm(algorihtmGUID) as AlgorithmSlider;
+            if (aSlider == null)
+                return;
+
+            IPrimitiveContainer parent = me.Parent as IPrimitiveContainer;
+            if (parent == null)
+                return;
+            SliderInfo sliderInfo = aSlider.SliderInfo;
+            PathLine line = parent.GetPrimitive(sliderInfo.PathInfo.ID) as PathLine;
+            if (line == null)
+                return;
+
             float lineX1 = line.LocalToHost(new PointF(0, 0)).X;
             float lineY1 = line.LocalToHost(new PointF(0, 0)).Y;
             float lineX2 = line.LocalToHost(new PointF(line.Width, line.Height)).X;
@@ -206,187 +367,6 @@
             float y1 = me.LocalToHost(new PointF(0.0f, 0.0f)).Y;
             float x2 = me.LocalToHost(new PointF(me.Width, me.Height)).X;
             float y2 = me.LocalToHost(new PointF(me.Width, me.Height)).Y;
-            // Half of the primitive's host-space extent; adding it to the top-left corner gives
-            // the centre, which is the point kept on the line.
-            float offsetX = -0.5f * (x1 - x2);
-            float offsetY = -0.5f * (y1 - y2);
-
-            float minValue = SliderInfo.MinValue;
-            float maxValue = SliderInfo.MaxValue;
-            float posMin = 0;
-            float posMax = lineLength;
-            AttributeValue av = ((BoundValue)sender).GetValue();
-            float value = av.AsSingle;
-            float mX = 0.0f;
-            float mY = 0.0f;
-            // The value is scaled linearly onto the length. For example, with range 0..100, value
-            // 25 and length 200, pos1 is 25*200/100 = 50. A zero range places the slider at
-            // position 0.
-            float pos1 = (value - minValue) * (posMax - posMin);
-            if ((maxValue - minValue) != 0)
-            {
-                pos1 = pos1 / (maxValue - minValue);
-            }
-            else
-            {
-                pos1 = 0;
-            }
-            float pos = posMin + pos1;
-            // An inverse scale measures from the far end, so position 50 on a line of length 200
-            // becomes 150.
-            if (SliderInfo.ScaleDirection == ScaleDirection.InverseScale)
-            {
-                pos = posMax - pos;
-            }
-            // For a vertical line, x is fixed and y counts from the top of the bounding box.
-            if (minLineX == maxLineX && minLineY != maxLineY)
-            {
-                mX = minLineX;
-                mY = pos + minLineY;
-            }
-            // For a horizontal line, y is fixed and x counts from the left of the bounding box.
-            if (minLineX != maxLineX && minLineY == maxLineY)
-            {
-                mY = minLineY;
-                mX = pos + minLineX;
-            }
-            // For a sloped line, the point moves from end point (lineX1,lineY1) towards the other
-            // end, splitting pos over both axes in proportion to the line's slope. A zero-length
-            // line matches no branch and is handled by the clamps below.
-            if (minLineX != maxLineX && minLineY != maxLineY && lineLength != 0)
-            {
-                float dX = maxLineX - minLineX;
-                float dY = maxLineY - minLineY;
-                float moveX = dX * pos / lineLength;
-                float moveY = dY * pos / lineLength;
-                if (lineX1 > lineX2)
-                {
-                    mX = lineX1 - moveX;
-                }
-                else
-                {
-                    mX = lineX1 + moveX;
-                }
-                if (lineY1 > lineY2)
-                {
-                    mY = lineY1 - moveY;
-                }
-                else
-                {
-                    mY = lineY1 + moveY;
-                }
-            }
-            // Clamping to the bounding box keeps values outside the range at the line's ends. For
-            // example, value 150 on range 0..100 gives pos 300, which is clamped to the far end.
-            if (mX < minLineX)
-            {
-                mX = minLineX;
-            }
-            if (mX > maxLineX)
-            {
-                mX = maxLineX;
-            }
-            if (mY < minLineY)
-            {
-                mY = minLineY;
-            }
-            if (mY > maxLineY)
-            {
-                mY = maxLineY;
-            }
-            // Turns the target centre back into a target top-left corner.
-            mX -= offsetX;
-            mY -= offsetY;
-            // The offset between the target (converted into the parent's local coordinates) and
-            // the primitive's current origin is added to Location, which moves the primitive by
-            // that difference.
-            float deltaX = me.Parent.HostToLocal(new PointF(mX, mY)).X - me.LocalToHost(new PointF(0.0f, 0.0f), false).X;
-            float deltaY = me.Parent.HostToLocal(new PointF(mX, mY)).Y - me.LocalToHost(new PointF(0.0f, 0.0f), false).Y;
-            PointF newPos = new PointF(me.Location.X + deltaX, me.Location.Y + deltaY);
-            me.Location = newPos;
-            me.RedrawAll();
-        }
-
-        /// <summary>
-        /// Change notifications can arrive on another thread. In that case the work is queued to
-        /// the host control's thread with BeginInvoke and runs later; otherwise it runs at once.
-        /// </summary>
-        public void OnAttributeChanged(BoundValue sender)
-        {
-            Primitive me = this.Client as Primitive;
-            if (me == null || me.Host == null)
-                return;
-            if (me.Host.InvokeRequired)
-            {
-                me.Host.BeginInvoke(new Action<BoundValue>(AttributeChanged), sender);
-                return;
-            }
-            AttributeChanged(sender);
-        }
-
-        #endregion //Callback IAgorithmChangedCallback
-
-        #region Callback sliderinfo
-
-        /// <summary>
-        /// Any edit to SliderInfo raises the algorithm-changed notification and marks the owner
-        /// dirty.
-        /// </summary>
-        private void OnSliderInfoChanged(object sender, EventArgs e)
-        {
-            OnAlgorithmChanged();
-            IDirtyState me = (IDirtyState)Owner;
-            me.IsDirty = true;
-        }
-
-        #endregion //Callback sliderinfo
-
-        #region PublicFunction
-
-        /// <summary>
-        /// 滑块表达式的方法体
-        /// </summary>
-        /// <param name="sender">滑块的布局图对象</param>
-        /// <param name="e">拖动参数</param>
-        /// <param name="boundValue">绑定的属性值</param>
-        /// <param name="moduleClient">脚本模块客户端</param>
-        /// <param name="algorihtmGUID">Guid算法标识</param>
-        public static void FunctionExpression(object sender,
-                                              EventArgs e,
-                                              BoundValue boundValue,
-                                              IScriptModuleClient moduleClient, Guid algorihtmGUID)
-        {
-            // Called by the script text from GenerateScript on each drag event. The algorithm
-            // instance is found again through the module client by its Id.
-            Primitive me = sender as Primitive;
-            if (me == null)
-                return;
-            AlgorithmSlider aSlider = ((IAlgorithmBasedScriptModuleClient)moduleClient).GetAlgorithm(algorihtmGUID) as AlgorithmSlider;
-            if (aSlider == null)
-                return;
-
-            IPrimitiveContainer parent = me.Parent as IPrimitiveContainer;
-            if (parent == null)
-                return;
-            SliderInfo sliderInfo = aSlider.SliderInfo;
-            PathLine line = parent.GetPrimitive(sliderInfo.PathInfo.ID) as PathLine;
-            if (line == null)
-                return;
-
-            float lineX1 = line.LocalToHost(new PointF(0, 0)).X;
-            float lineY1 = line.LocalToHost(new PointF(0, 0)).Y;
-            float lineX2 = line.LocalToHost(new PointF(line.Width, line.Height)).X;
-            float lineY2 = line.LocalToHost(new PointF(line.Width, line.Height)).Y;
-            float minLineX = Math.Min(lineX1, lineX2);
-            float maxLineX = Math.Max(lineX1, lineX2);
-            float minLineY = Math.Min(lineY1, lineY2);
-            float maxLineY = Math.Max(lineY1, lineY2);
-            float lineLength = (float)Math.Sqrt(Math.Pow((maxLineX - minLineX), 2) + Math.Pow((maxLineY - minLineY), 2));
-
-            float x1 = me.LocalToHost(new PointF(0.0f, 0.0f)).X;
-            float y1 = me.LocalToHost(new PointF(0.0f, 0.0f)).Y;
-            float x2 = me.LocalToHost(new PointF(me.Width, me.Height)).X;
-            float y2 = me.LocalToHost(new PointF(me.Width, me.Height)).Y;
             float offsetX = -0.5f * (x1 - x2);
             float offsetY = -0.5f * (y1 - y2);
 
@@ -440,23 +420,9 @@
             {
                 minY = maxLineY;
             }
-            // L is the distance from end point (lineX1,lineY1) to the snapped point, measured only
-            // along the axes that vary.
-            float L = 0;
-            if (minLineX == maxLineX && minLineY != maxLineY)
-            {
-                L = Math.Abs(minY - lineY1);
-            }
-            if (minLineX != maxLineX && minLineY == maxLineY)
-            {
-                L = Math.Abs(minX - lineX1);
-            }
-            if (minLineX != maxLineX && minLineY != maxLineY)
-            {
-                float dx = Math.Abs(minX - lineX1);
-                float dy = Math.Abs(minY - lineY1);
-                L = (float)Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
-            }
+            // L is the distance from the line's start (lineX1,lineY1) to the snapped point.
+            // AttributeChanged measures from the same end when it places the primitive.
+            float L = GetDistance(new PointF(lineX1, lineY1), new PointF(minX, minY));
             // The value is written only when there is a bound value and the range is not empty or
             // reversed; otherwise the primitive just moves.
             if (boundValue != null && sliderInfo.MinValue < sliderInfo.MaxValue)
